When a response to a simulated button press arrives, only the matching pending request hears of it. If nothing is waiting for that sequence id any more, the parser logs a warning and the answer is lost to the application, although the other side did answer. The callbacks objects registered with the master should be able to opt in to hearing about every such response, and be told whether a request was still waiting for it. Callbacks that do not opt in must work as today, and a failing listener must not disturb response handling.

TryHandleSimulateButtonPressRsp does one thing today: it passes the sequence id and the message to Set on the request queue and returns the result. According to the comment above it, that result is the handled flag, and false makes the parser log a warning. So a response either completes the request that waits for it, or it becomes a log line. No code in the application gets the message in the second case.

That second case matters more than it looks. Requests are started with a timeout, so an answer that comes in too late probably finds its entry gone. The sender believes the press failed, while the peer has in fact replied. For something that operates buttons on a device, this can lead to a repeated press. The master has the message in its hands at that moment and simply has nobody to give it to.

There is a natural audience already. The class keeps _callbacksPool, a list of IEngPilotOne2MasterCallbacks that is changed under a lock for registration, removal and teardown, and the response handler never consults it. I want to use that pool instead of adding a separate event with its own subscribe and unsubscribe life cycle, because then whoever leaves the pool also stops receiving notifications without any further work.

Adding a method to IEngPilotOne2MasterCallbacks itself would force every existing implementer to change, and that interface lives elsewhere. A small separate public interface, which a callbacks object may implement in addition, avoids this. Objects that do not implement it are skipped by a type filter. ProtocolFactory constructs the master with a callbacks object cast to IEngPilotOne2MasterCallbacks, and that keeps compiling and behaving as it does, since neither the constructor nor the class's base list is touched.

The notification carries the response message and a boolean saying whether a request was still waiting. I pass the whole message because it already contains the sequence id and whatever else the response holds, so I need not choose fields. The boolean is exactly what Set returns. Without it, a listener could not tell an ordinary answer from a late or unexpected one, which is the distinction that makes this useful.

Take a response with sequence id 7 while request 7 is pending. At present Set returns true, the method returns true, and that is all. With the change the method still returns true, and an opted-in listener also receives the message with true. Now take the same response when no entry for 7 exists. At present Set returns false, the method returns false and the parser warns. With the change the return value is still false, so the warning remains, but the listener receives the message with false and can react.

Order matters here. Set has to come first, because its result is an argument of the notification and because the sender's own request should not wait for third parties. The result is kept in a local and returned unchanged, so the parser's view of handled versus unhandled does not depend on whether anyone listens. Treating a late response as handled because a listener took it would be tempting, but it would silence a warning that exists now, so I leave that alone.

The pool is shared and guarded by a lock, so I copy the interested entries to an array while holding it and call them after releasing it. Calling out under the lock would invite deadlocks, and a listener that unregisters itself from within the notification would alter the list during enumeration. The price is that an object removed just after the copy may still get one last call; I accept that and state it in the interface documentation. The pool is a plain list, so the same object can probably sit in it twice; Distinct makes sure that it hears about each response once.

A listener may throw. Letting the exception escape would keep later listeners from being told and would push a stranger's failure into the message handling path, after the request has already been completed. I catch it per listener and write an Info line with the listener's type name and the exception message, then go on to the next one. Swallowing it silently would make a faulty listener very hard to find.

A test should pin down both values of the flag: true for a response that matches a pending request, false for one with an unknown sequence id, each with the handler's return value equal to the flag. It should also check that a callbacks object without the new interface causes no error, that one registered twice is told once, that a throwing listener neither stops the next one nor changes the result, and that a listener can unregister itself from inside the call. The comments that describe the pool need a word on its new reader, and the array copy needs System.Linq.

@@ -2,10 +2,13 @@
  * Master side of EngPilotOne2: it sends SimulateButtonPress requests, tracks each one by sequence
  * id in a RequestQueue, and completes it when the parsed response arrives through HandleMessage.
  * Incoming requests are declined and get logged by the parser. It keeps a pool of master callbacks
- * that is changed under a lock for registration, removal and teardown.
+ * that is changed under a lock for registration, removal and teardown. Callbacks in the pool that
+ * also implement IEngPilotOne2ButtonPressObserver are told about every SimulateButtonPress response,
+ * including those that no request is waiting for any more.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -13,10 +16,30 @@
 
 namespace Norlebex.Wap.Papi.Protocols
 {
+    /// <summary>
+    /// Optional addition to IEngPilotOne2MasterCallbacks: a callbacks object that implements this
+    /// interface too is told about each SimulateButtonPress response the master receives.
+    /// </summary>
+    public interface IEngPilotOne2ButtonPressObserver
+    {
+        /// <summary>
+        /// Called after the pending request, if any, has been completed. No lock is held, so the
+        /// observer may unregister itself here; an observer that is removed while a response is
+        /// being handled may still get that one response.
+        /// </summary>
+        /// <param name="msg">The response as received.</param>
+        /// <param name="wasAwaited">
+        /// True if a request was still waiting for this response; false if it came too late or
+        /// was never asked for.
+        /// </param>
+        void OnSimulateButtonPressRsp(EngPilotOne2.SimulateButtonPressRsp msg, bool wasAwaited);
+    }
+
     public class EngPilotOne2Master : ProtocolCtrlBase, IEngPilotOne2Master, IEngPilotOne2MessageHandler
     {
         /// <summary>
-        /// The constructor adds the first entry; later changes take a lock on this list.
+        /// The constructor adds the first entry; later changes take a lock on this list, and so
+        /// does the search for button press observers.
         /// </summary>
         readonly List<IEngPilotOne2MasterCallbacks> _callbacksPool = new List<IEngPilotOne2MasterCallbacks>();
 
@@ -92,7 +115,9 @@
         /// </summary>
         bool IEngPilotOne2MessageHandler.TryHandleSimulateButtonPressRsp(EngPilotOne2.SimulateButtonPressRsp msg)
         {
-            return _awaitingSimulateButtonPressRsp.Set(_log, msg.sequenceId, msg);
+            var handled = _awaitingSimulateButtonPressRsp.Set(_log, msg.sequenceId, msg);
+            NotifyButtonPressObservers(msg, handled);
+            return handled;
         }
 
         /// <summary>
@@ -107,5 +132,28 @@
                 throw new ArgumentException((Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(T).Name, value.GetType().Name)));
             return casted;
         }
+
+        /// <summary>
+        /// Observers are copied under the lock and called outside of it. One that throws is logged
+        /// and does not keep the others from being told.
+        /// </summary>
+        void NotifyButtonPressObservers(EngPilotOne2.SimulateButtonPressRsp msg, bool wasAwaited)
+        {
+            IEngPilotOne2ButtonPressObserver[] observers;
+            // the pool may hold the same object twice, but it is told only once
+            lock (_callbacksPool) { observers = _callbacksPool.OfType<IEngPilotOne2ButtonPressObserver>().Distinct().ToArray(); }
+
+            foreach (var observer in observers)
+            {
+                try
+                {
+                    observer.OnSimulateButtonPressRsp(msg, wasAwaited);
+                }
+                catch (Exception e)
+                {
+                    _log.Info(Format.Invariant("Button press observer '{0}' failed: {1}", observer.GetType().Name, e.Message));
+                }
+            }
+        }
     }
 }
